A QueuedMessage that has been deserialized is not usable. Its MessageBytes are null although the text arrived, reading MessageText throws, so the message cannot be serialized again, and a message from an older peer that sends only the int Id ends up with Id_Long 0.

A received message should carry its content and its id. Uncompressed text should be available as MessageBytes. Compressed content must never show up as damaged bytes, but its text should still be readable as it arrived. A sent Id_Long always wins, assignments to Id or MessageText from code stay without effect, and the wire format must not change.

I start with what happens to the payload. MessageBytes is a plain property without a DataMember attribute, so it never travels. MessageText travels in its place: its getter decodes MessageBytes as UTF-8, and its setter is empty. When the serializer rebuilds a message it hands the text to that empty setter, the text is lost, and MessageBytes stays null.

The damage goes further than a missing value. After deserialization the MessageText getter calls GetString with a null array, which throws an ArgumentNullException. Reading the text therefore fails, and so does serializing the message a second time, because the serializer has to call the same getter. Subscription keeps a QueuedMessage in LastSentMessage and ReceiverQueue walks over queued messages, so such objects probably do get stored or passed along after they have been received.

The id has the same shape of problem. Id is computed from Id_Long and its setter drops whatever comes in. That is right when both values arrive, since Id is only a truncated copy. If a peer sends the int alone, though, nothing sets Id_Long, and the message shows 0 through both properties.

The obvious fix is to let the two setters write straight through. I decide against it for two reasons. Code that assigns Id or MessageText today gets no effect, and a write-through setter would silently start to change the id or the payload for such a caller. The setters would also have to know other members, Id_Long in one case and IsCompressed in the other, and that would tie the result to the order in which members are read.

So I separate collecting from deciding. The data contract serializer calls a method marked OnDeserializing before it sets any member and one marked OnDeserialized after the last. In the first I create a small holder object, the setters write into it only while it exists, and in the second I take it away and apply the values. Outside deserialization the holder is null, so assignments from code remain ignored. Creating it in the callback matters, because this serializer does not run constructors or field initializers for a data contract type.

For the id the rule is narrow: the incoming Id is used only if Id_Long is 0 and the Id is positive. A sender that knows Id_Long derives Id from it, so an Id_Long of 0 always comes with an Id of 0. A zero next to a positive Id thus means the long value was not supplied. A negative Id can only be a wrapped number if queue ids are positive, which they probably are, and I would rather leave 0 than present a wrong id. An older peer that echoes a truncated but positive value cannot be recognised, and I accept that limit.

For uncompressed text, encoding it back to UTF-8 gives the sender's bytes whenever those were valid UTF-8. Take a message with Id 7, no Id_Long, IsCompressed false and the text "<a/>". At present Id_Long is 0, Id is 0, MessageBytes is null and reading MessageText throws. With the new behaviour Id_Long and Id are 7, MessageBytes holds the four bytes 3C 61 2F 3E, and MessageText returns "<a/>". If the sender's uncompressed bytes were not valid UTF-8, the replacement characters are already in the text on arrival, and the restored bytes match that text rather than the lost input.

Compressed content is where a careless fix does harm. Suppose the bytes begin with 1F 8B. The sender's getter turns 8B into the replacement character U+FFFD, because it cannot start a UTF-8 sequence. Encoding that text again yields 1F EF BF BD, four bytes where there were two. A consumer that sees IsCompressed and then tries to unpack this would fail in a confusing place. For a compressed message I therefore leave MessageBytes null, exactly as it is now, and say so in the comments on IsCompressed and MessageBytes.

The arrived text is still worth keeping in that case. I store it in a separate field, and the MessageText getter prefers it over decoding. The message can then be read and serialized again with the text it came with, instead of throwing. This does not repair the compressed payload, but passing the message on loses nothing beyond what was lost at the first sender.

I considered sending compressed bytes in another form, such as base64 in MessageText or an extra byte member. Both alter what peers receive, and an old peer would take base64 for the content itself. That has to be agreed with every reader, so I keep the contract as it stands: the same members, the same order numbers and the same text for a given set of bytes.

The stored text must not outlive its purpose. MessageBytes gets a backing field, and its setter clears the kept text on every assignment. If someone receives a compressed message and then supplies proper bytes, MessageText follows those bytes at once. If someone sets MessageBytes to null, the text does not come back from an earlier state, and the getter throws as it does today for a message without bytes. A message built in code without bytes also behaves as before, since nothing was ever received for it.

Several edge cases fall out of this. An empty text gives an empty array, not null, and reads back as an empty string. An absent or nil MessageText leaves both the bytes and the kept text unset. A message with Id_Long 4294967303 and Id 7 keeps 4294967303, because the long value is not 0. Since the decision is made after all members are read, it makes no difference whether IsCompressed arrives before or after the text.

Tests should run through a real DataContractSerializer, because the callbacks only fire when a serializer rebuilds the message. I want a round trip of an uncompressed message that compares MessageBytes, a second round trip of the same object, and a compressed one that checks for null bytes and identical text. Further cases are XML with Id alone, XML with differing Id and Id_Long, and a negative Id alone that leaves 0. One more should assign Id and MessageText on an ordinary instance and check that nothing moves, and another should assign MessageBytes on a received compressed message and check that MessageText follows.

@@ -10,20 +10,28 @@
     /// <summary>
     /// Contains a queued message.
     /// </summary>
+    /// <remarks>
+    /// Id and MessageText have no storage of their own. What arrives for them is collected during
+    /// deserialization and applied once all members are read, independent of their order.
+    /// </remarks>
     [DataContract(Namespace = "http://www.pickplace.example/OIB/2008/05/WS/Eventing/Contracts/Data")]
     public class QueuedMessage
     {
         /// <summary>
-        /// Kept for older peers that still read the int Id. It is derived by truncating Id_Long, so
-        /// values above int.MaxValue wrap. Incoming values are discarded.
+        /// Kept for older peers that still use the int Id. It is derived by truncating Id_Long, so
+        /// values above int.MaxValue wrap. An incoming value is only used if no Id_Long was sent.
         /// </summary>
         [DataMember] [Obsolete("Please use the new Id_Long property instead.")]
         public int Id
         {
             get => (int)Id_Long;
 
-            // Writes are dropped, so a deserialized Id never overrides Id_Long.
-            set { /* ignored */ }
+            // Only noted while deserializing, see OnDeserialized. Writes from code are dropped.
+            set
+            {
+                if (received != null)
+                    received.Id = value;
+            }
         }
 
         /// <summary>
@@ -31,6 +39,14 @@
         /// </summary>
         [DataMember(Order = 1)] public string DebugMessageId;
 
+        // Incoming values, only set while the message is being deserialized.
+        private ReceivedValues received;
+
+        // Text of a received message whose bytes cannot be restored. Null as soon as bytes are set.
+        private string receivedText;
+
+        private byte[] messageBytes;
+
         /// <summary>
         /// Gets or sets the time stamp.
         /// </summary>
@@ -53,17 +69,28 @@
         public Identifier SubscriptionId { get; set; }
 
         /// <summary>
-        /// Gets or sets if the messageText is compressed.
+        /// Gets or sets if the messageText is compressed. Compressed bytes do not survive the
+        /// conversion to text, so a received message with this flag has no MessageBytes.
         /// </summary>
         /// <value><c>true</c> if this instance is compressed; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool IsCompressed { get; set; }
 
         /// <summary>
-        /// Gets or sets the message bytes.
+        /// Gets or sets the message bytes. On a received message they are restored from the
+        /// MessageText, unless the message is compressed.
         /// </summary>
         /// <value>The message bytes.</value>
-        public byte[] MessageBytes { get; set; }
+        public byte[] MessageBytes
+        {
+            get => messageBytes;
+            set
+            {
+                messageBytes = value;
+                // From now on the text follows the bytes again.
+                receivedText = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message text.
@@ -73,12 +100,16 @@
         public string MessageText
         {
             // The text is decoded from MessageBytes as UTF-8 on every read. It is sent on the wire
-            // in place of the bytes, which are not a data member.
-            get => System.Text.Encoding.UTF8.GetString(this.MessageBytes);
-
-            // Incoming text is ignored, so after deserialization MessageBytes is not filled from
-            // MessageText.
-            set { /* ignored */ }
+            // in place of the bytes, which are not a data member. A received compressed message
+            // returns the text as it arrived.
+            get => receivedText ?? System.Text.Encoding.UTF8.GetString(this.MessageBytes);
+
+            // Only noted while deserializing, see OnDeserialized. Writes from code are ignored.
+            set
+            {
+                if (received != null)
+                    received.MessageText = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +143,42 @@
         /// </summary>
         [DataMember(Order = 2)] public long Id_Long { get; set; }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            received = new ReceivedValues();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReceivedValues values = received;
+            received = null;
+
+            // Senders that know Id_Long derive Id from it, so 0 next to a positive Id means that
+            // Id_Long was not sent. A negative Id is a wrapped value and is not taken over.
+            if (Id_Long == 0 && values.Id > 0)
+                Id_Long = values.Id;
+
+            if (values.MessageText == null)
+                return;
+
+            // Encoding the text of a compressed message would yield damaged bytes.
+            if (IsCompressed)
+                receivedText = values.MessageText;
+            else
+                MessageBytes = System.Text.Encoding.UTF8.GetBytes(values.MessageText);
+        }
+
+        /// <summary>
+        /// Holds the incoming Id and MessageText until all members are read.
+        /// </summary>
+        private sealed class ReceivedValues
+        {
+            public int Id;
+            public string MessageText;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
